Building a BinaryPackLayout around a compressed pack always decompresses it before the constructor returns. Code that only wants the pack type or the compression flag, for example to route or drop a message, pays for a full body it never reads. Callers should be able to ask for decompression to wait until the full pack is first needed, and to tell whether that work is still outstanding. A deferred layout given a different original pack must never hand back the earlier pack's contents. Anyone who does not ask for this must see exactly today's behaviour, and an unknown header byte must still be rejected at construction.

The constructor does two jobs in one step. It evaluates IsOriginalPackCompressed, which also validates the header byte, and when the answer is yes it immediately fills _DecompressedPack from DecompressToFullPack. FullPack then only returns what is stored. That suits a caller who always reads the body, but it ties the cheap question of what this pack is to the expensive one of what is in it.

The type check shows why the two can be separated. PackType compares one byte of the original pack, at BodyStartIndex, with 0x41, and its comment says outright that it does not look at the decompressed pack. The compression flag comes from the header byte. Neither needs the decompressor, yet today nobody can reach either of them through a layout around a compressed pack without running it first. How much that costs depends on the size of the body, so the waste grows with exactly the messages a caller would most like to skip.

I want the choice to belong to whoever builds the layout, so I make it a second constructor argument, deferDecompression. Keeping the one-argument constructor as a real overload that passes false is better than giving the existing one an optional parameter: assemblies already compiled against the single-argument signature keep working, and so does anything that looks the constructor up by its parameter list. Making every layout lazy would be less code, but it would silently move decompression failures from construction to a later property read for callers who never asked for that.

Validation stays where it is. The constructor still evaluates the flag in both modes, so an unknown header byte throws before the layout exists. Only the inner step becomes conditional, on deferral not having been requested. A deferred layout is therefore known to have a recognised header, though not yet a sound body.

Take a pack whose last header byte is 0x0A, the compressed marker, and whose first body byte is 0x41. Under the present constructor, _DecompressedPack is already filled by the time the caller reads PackType and gets Auth. With deferral requested, construction leaves _DecompressedPack null, PackType still gives Auth, and IsDecompressionPending is true. The first read of FullPack decompresses, stores and returns the result; IsDecompressionPending is then false and a second read returns the same instance. If FullPack is never read, the decompressor never runs. With the one-argument constructor the same pack behaves as it does now, and IsDecompressionPending is false throughout.

For an uncompressed pack the option makes no practical difference. The constructor has nothing to decompress in either mode, and IsDecompressionPending is false because the flag is false. A caller can pass true for every incoming pack without checking first.

The setter of _OriginalPack needs care. Its comment says that replacing the pack does not recompute _DecompressedPack. In a deferred layout that would be a trap: read FullPack for compressed pack A, assign compressed pack B, and FullPack would see a stored result and return A's contents as though they were B's. So in deferred mode the setter clears the stored pack, and the next FullPack read works from B. In the default mode I leave the setter's effect alone, stale result included, because existing code may assign both properties by hand and rely on neither touching the other. The comment has to state both cases. It also means the constructor must record the option before it assigns _OriginalPack, since the setter consults it.

IsDecompressionPending carries the rule in one place, and FullPack uses it instead of repeating the conditions. It tests the option first, so in the default mode it is simply false and never touches the header. That matters for a default layout whose uncompressed pack is swapped for a compressed one: _DecompressedPack is null there, but FullPack will not fill it, so calling it pending would be wrong. The public _DecompressedPack needs a word of documentation too, because in a deferred layout it is null until FullPack has been read, and a caller who assigns it directly supplies the result that FullPack then returns.

Deferral has costs that the parameter's description should admit. A body that cannot be decompressed now fails at the first FullPack read rather than in the constructor, so a try block around construction alone is no longer enough for callers who opt in. Since the result is stored only after decompression succeeds, a failed read leaves the work pending and the next read tries again. I think that is right, as remembering the failure would need extra state for little gain.

The second cost is timing. The pack's bytes are read when FullPack is first used, so a caller that reuses its receive buffer must not overwrite it before then. Whether BinaryPack copies the bytes it is given still has to be checked, so I state the requirement in the documentation and do not assume it is safe. This is another reason to keep the option off by default.

Two threads making the first FullPack read together could both decompress and briefly hold different instances. The class has freely settable properties and no locking in these members, so it is probably used by one thread per message, and I do not add a lock for the deferred path alone. A debugger that evaluates FullPack will also trigger the work, which is worth knowing when IsDecompressionPending turns false while stepping.

Tests should pin both modes. For the default constructor: _DecompressedPack is filled straight after construction of a compressed pack, and assigning _OriginalPack leaves it untouched. For the deferred one: it is null after construction, PackType leaves it null, the first FullPack read fills it with the same contents the default mode produces, and a second read returns the same object. Further cases should assign a second compressed pack after reading the first and expect the second's contents, and check that an unknown header byte still throws from the constructor when deferral is requested.

@@ -2,7 +2,8 @@
  * Wraps a received BinaryPack and exposes its uncompressed form, deciding compression from the
  * last header byte. The constructor stores the pack and, when that byte marks compression,
  * decompresses at once through CompressionUtil, so FullPack can return the stored result without
- * further work.
+ * further work. A caller that may never need the body can ask for deferred decompression instead;
+ * the first FullPack read then does the work and stores the result.
  */
 using Weldalio.Core.Interfaces;
 using Weldalio.Core.Interfaces.Interface.Ability;
@@ -24,16 +25,38 @@
         private BinaryPack originalPack;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BinaryPack decompressedPack;
+        // True when decompression waits for the first FullPack read.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool deferDecompression;
 
+        /// <summary>
+        /// Decompresses a compressed pack at once, before the constructor returns.
+        /// </summary>
         /// <param name="originalPack"></param>
         public BinaryPackLayout(BinaryPack originalPack)
+            : this(originalPack, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when a compressed pack is decompressed.
+        /// </summary>
+        /// <param name="originalPack"></param>
+        /// <param name="deferDecompression">
+        /// True to leave a compressed pack alone until FullPack is first read. A body that cannot
+        /// be decompressed then fails on that read, not here, and the bytes of the original pack
+        /// must stay unchanged until then. False to decompress at once.
+        /// </param>
+        public BinaryPackLayout(BinaryPack originalPack, bool deferDecompression)
+        {
+            // Has to come first: the _OriginalPack setter depends on it.
+            this.deferDecompression = deferDecompression;
             _OriginalPack = originalPack;
             // Evaluating the flag here also validates the header byte: an unknown value throws
-            // before the layout exists.
+            // before the layout exists, whether or not decompression is deferred.
             if (IsOriginalPackCompressed)
             {
-                if (_DecompressedPack is null)
+                if (!deferDecompression && _DecompressedPack is null)
                 {
                     _DecompressedPack = DecompressToFullPack();
                 }
@@ -49,6 +72,12 @@
             {
                 if (IsOriginalPackCompressed)
                 {
+                    // Only a deferred layout can still have work to do here. The result is stored
+                    // after success only, so a failed read is tried again by the next one.
+                    if (IsDecompressionPending)
+                    {
+                        _DecompressedPack = DecompressToFullPack();
+                    }
                     return _DecompressedPack;
                 }
                 else
@@ -63,7 +92,8 @@
             get
             {
                 // Reads the first body byte of the original pack, not the decompressed one; 0x41
-                // means Auth, anything else Normal.
+                // means Auth, anything else Normal. It therefore never triggers a deferred
+                // decompression.
                 if (_OriginalPack.FullBytes[_OriginalPack.BodyStartIndex] == 0x41)
                 {
                     return PackType.Auth;
@@ -98,14 +128,42 @@
         }
 
         /// <summary>
-        /// Setting this after construction does not recompute _DecompressedPack.
+        /// True while a deferred layout holds a compressed pack (last header byte 0x0A) that has
+        /// not been decompressed yet, so the next FullPack read will do that work. Always false
+        /// when decompression was not deferred.
+        /// </summary>
+        public bool IsDecompressionPending
+        {
+            get
+            {
+                return deferDecompression
+                    && IsOriginalPackCompressed
+                    && _DecompressedPack is null;
+            }
+        }
+
+        /// <summary>
+        /// Setting this after construction does not recompute _DecompressedPack, unless
+        /// decompression is deferred: then the stored result is dropped and the next FullPack
+        /// read works from the new pack.
         /// </summary>
         public BinaryPack _OriginalPack
         {
             get => originalPack;
-            set => originalPack = value;
+            set
+            {
+                originalPack = value;
+                if (deferDecompression)
+                {
+                    _DecompressedPack = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The stored result only; reading it never decompresses. In a deferred layout it is null
+        /// until FullPack has been read or a pack is assigned here.
+        /// </summary>
         public BinaryPack _DecompressedPack
         {
             get => decompressedPack;
